A probe keeps only whole milliseconds for each timed section, so anything shorter than 1 ms is stored as 0 and the total loses every fraction. For short sections run many times, which is what a probe is for, the figures can be useless. There is also no built-in view of how the runs are spread, only a sum.

Each recorded result should also offer its full-precision duration. A probe should give a summary of its whole history: count, total, average, median, shortest and longest, printable as one line, with zeros when nothing is recorded. Existing millisecond values and totals must stay as they are.

A probe measures the same section again and again, and each Stop of a running watch appends one Result. The only duration a Result carries today is ElapsedMilliseconds, a long that Record copies from the stopwatch property of the same name. That property gives completed milliseconds, so the fraction is gone before anything is stored, and no later calculation can bring it back.

TotalElapsed then adds those already shortened values. The loss is therefore not one rounding at the end but one per section, and it grows with the number of runs. A section that takes 0.9 ms and runs a thousand times really costs about 900 ms, yet the sum is 0. Repeated short work is the case a probe is most likely to be used for, and it is where the present number misleads most.

A concrete history makes this plain. Take three sections of 0.4 ms, 0.7 ms and 2.9 ms. The present lines store 0, 0 and 2, and TotalElapsed returns 2. With the full duration kept as well, the three results hold 0.4, 0.7 and 2.9 ms, and the summary gives a count of 3, a total of 4.0 ms, an average of 1.3333 ms, a median of 0.7 ms, a shortest of 0.4 ms and a longest of 2.9 ms. ElapsedMilliseconds still reads 0, 0 and 2, and TotalElapsed still returns 2.

The second gap is that a sum alone says little about repeated timings. One slow first run, or one long stall, can dominate a total while the usual run is quick. In the example the average is almost twice the median, and that difference is the hint that a single run stands out. Anyone who wants it now has to walk the results and compute it, and would only have truncated values to work from. So precision and summary belong together: a summary built on whole milliseconds would print a row of zeros for short sections.

For the stored value I choose a TimeSpan taken from the stopwatch's Elapsed property, not its raw ElapsedTicks. Raw stopwatch ticks are in units of the timer's frequency, which varies between machines, so every reader of a Result would have to know to divide by it. A TimeSpan has a fixed unit of 100 ns and converts itself, which is fine enough for this purpose. Results that someone saves or compares across machines also keep their meaning.

I considered making TotalElapsed itself precise by summing full durations and cutting once at the end. That would return 4 instead of 2 in the example, which is nearer the truth, but it changes a number existing callers may already print or compare, and the sum would no longer match the ElapsedMilliseconds values beside it. I prefer to leave the method's result alone, say in its comment that fractions are already lost there, and point to the precise total. The header comment needs the same care, since it describes what a Result and the history offer.

The other design question is whether to keep running figures, updated in Record, or to compute them on request. Running totals would be cheaper to read, but the header says results are exposed through ProbeResults, and that is probably a list callers can alter, so separate counters could drift away from it. A median needs the individual values anyway. TotalElapsed already walks m_probeResults on each call, and GetSummary does the same, so both always describe the same history. The price is a sort per call, which is acceptable for something read after the measuring is done.

The sort must not touch m_probeResults itself. Its order is the order of recording, and the serial numbers follow it. I therefore collect the tick counts into a separate list of long and sort that. The same loop adds up the total, after which the shortest is the first element and the longest is the last. No extra comparison logic is needed.

There are a few edge cases. With no results there is nothing to average and no middle element, so GetSummary returns early with a count of 0 and every duration at its default of zero. This matches TotalElapsed, whose comment promises 0 for an empty history. With one result, all five durations are equal. With an even number, the median is the midpoint of the two middle values: adding a fourth section of 0.5 ms to the example gives a total of 4.5 ms, an average of 1.125 ms and a median of 0.6 ms. Average and median use integer division on ticks, so they can be short by less than 100 ns, which I accept.

A Result that somebody builds by hand with only ElapsedMilliseconds set has an Elapsed of zero, and the summary counts it as zero. I do not try to guess a duration from the millisecond value, because a genuine zero and an unset one look alike. Reading a summary while another thread is stopping the probe is no safer than calling TotalElapsed at that moment, since both enumerate the same list without a lock.

Existing code should not notice any of this unless it asks for the new figures. ProfermanceManager creates probes with new Probe() and loops over them as Probe objects, and neither use is affected, because I add no constructor and rename nothing. Summary gets its own one-line text in the bracketed name and value style, with durations in fractional milliseconds, so a caller can print it directly. I leave the probe's own text alone, because someone may already be reading or storing it.

Tests should pin the arithmetic without relying on real timings. Assuming ProbeResults hands out the live list, a test can add Result objects with chosen Elapsed values and check the figures above for three and for four entries, given out of order, and then confirm that the list order is unchanged. An empty probe should give a count of 0 and zero durations. One real Start and Stop pair should show that ElapsedMilliseconds equals the whole milliseconds of Elapsed, which holds because both are read from a halted watch.

@@ -3,7 +3,9 @@
  * Result. Init must run before Start or Stop, because only Init creates the stopwatch. Start
  * resets and starts the watch, and Stop halts it and appends one Result. Results pile up across
  * every Start/Stop pair and are never cleared, so ProbeResults, TotalElapsed and ToString always
- * cover the whole history.
+ * cover the whole history. Each Result keeps its time both in whole milliseconds and as the
+ * full-precision Elapsed. GetSummary condenses the Elapsed values of the whole history into a
+ * count, total, average, median, shortest and longest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,40 @@
 
             public long ElapsedMilliseconds { get; set; }
 
+            // ElapsedMilliseconds drops the fraction, so a section shorter than 1 ms shows 0 there
+            // but keeps its measured length here.
+            public TimeSpan Elapsed { get; set; }
+
             public override string ToString()
             {
                 return "[ SerialNubmer = " + SerialNubmer + " ElapsedMilliseconds = " + ElapsedMilliseconds + " ]";
+            }
+        }
+
+        // Figures over all recorded Results, based on Elapsed. Every duration is zero when Count is 0.
+        public class Summary
+        {
+            public int Count { get; set; }
+
+            public TimeSpan Total { get; set; }
+
+            public TimeSpan Average { get; set; }
+
+            public TimeSpan Median { get; set; }
+
+            public TimeSpan Shortest { get; set; }
+
+            public TimeSpan Longest { get; set; }
+
+            public override string ToString()
+            {
+                // Durations are printed in milliseconds with their fraction.
+                return "[ Count = " + Count
+                    + " Total = " + Total.TotalMilliseconds
+                    + " Average = " + Average.TotalMilliseconds
+                    + " Median = " + Median.TotalMilliseconds
+                    + " Shortest = " + Shortest.TotalMilliseconds
+                    + " Longest = " + Longest.TotalMilliseconds + " ]";
             }
         }
 
@@ -89,6 +122,7 @@
             {
                 SerialNubmer = m_counter++,
                 ElapsedMilliseconds = m_stopWatch.ElapsedMilliseconds,
+                Elapsed = m_stopWatch.Elapsed,
             };
 
             m_probeResults.Add(result);
@@ -97,7 +131,8 @@
         public long TotalElapsed(string probeName)
         {
             // Sums every recorded Result regardless of the argument. For example, results of 3 ms
-            // and 5 ms give 8, and no results give 0.
+            // and 5 ms give 8, and no results give 0. Each value is already cut to whole milliseconds,
+            // so sections under 1 ms add nothing here; the Total of GetSummary keeps the fractions.
             long elapsed = 0;
             foreach (var oneResult in m_probeResults)
             {
@@ -107,6 +142,47 @@
             return elapsed;
         }
 
+        public Summary GetSummary()
+        {
+            var summary = new Summary()
+            {
+                Count = m_probeResults.Count,
+            };
+
+            // Without Results there is no average or middle value, so all durations stay zero.
+            if (summary.Count == 0)
+            {
+                return summary;
+            }
+
+            // The ticks are sorted in a separate list, so the Results keep their recording order.
+            var sortedTicks = new List<long>();
+            long totalTicks = 0;
+            foreach (var oneResult in m_probeResults)
+            {
+                sortedTicks.Add(oneResult.Elapsed.Ticks);
+                totalTicks += oneResult.Elapsed.Ticks;
+            }
+
+            sortedTicks.Sort();
+
+            // An even number of Results has two middle values, and the median lies halfway between.
+            int middle = sortedTicks.Count / 2;
+            long medianTicks = sortedTicks[middle];
+            if (sortedTicks.Count % 2 == 0)
+            {
+                medianTicks = (sortedTicks[middle - 1] + sortedTicks[middle]) / 2;
+            }
+
+            summary.Total = TimeSpan.FromTicks(totalTicks);
+            summary.Average = TimeSpan.FromTicks(totalTicks / sortedTicks.Count);
+            summary.Median = TimeSpan.FromTicks(medianTicks);
+            summary.Shortest = TimeSpan.FromTicks(sortedTicks[0]);
+            summary.Longest = TimeSpan.FromTicks(sortedTicks[sortedTicks.Count - 1]);
+
+            return summary;
+        }
+
         public override string ToString()
         {
             // Each Result's bracketed text is appended directly after the name with no separator.
